ParseStart and ParseEnd each carry their own copy of the same parsing rules: the reset to 0, the parser call with its two limits, and the replacement of -1 by 0. A change to one copy can easily miss the other, and the start and end of a range would then be read differently. Keep these rules in one place, with unchanged results for every input.

ParseStart and ParseEnd have the same body apart from the fields they write. Each one sets its row and column to 0 and passes the whole string to DateConverter3.bbyy with the limits 1048575 and 16383. If the result is not null, it stores parts[0] as the column and parts[1] as the row, with -1 turned into 0. Nothing ties the two copies together, so a changed limit or a new rule for -1 has to be written twice, and the compiler says nothing if one of them is forgotten.

I want one private static method, ParseCoordinates, that holds these rules, with ParseStart and ParseEnd reduced to one call each. The method takes the string and two out parameters, and the callers pass their own fields directly, for example out this.StartColumn and out this.StartRow. Both existing methods keep their names and signatures, so code that calls them needs no change. The new method needs no instance state of its own, which is why it can be static.

The obvious alternative is a helper that returns the array or a pair, which each method then assigns. That would leave part of the duplication in place, because both methods would still unpack the result. It would also change a detail: today the fields are already 0 when a.ToCharArray() throws on a null string, whereas an assignment after the return would leave the old coordinates behind. An out argument refers to the field itself, so setting row and column to 0 at the top of the helper resets the fields before the string is touched. I put a short comment on the helper, because that order looks incidental and could be lost in a later cleanup.

Two parser results show that the outcome is the same. If the parser returns {3, -1} for the string given to ParseStart, the present lines store StartColumn 3 and StartRow 0. The new lines write 3 through column and 0 through row, so the fields end up equal. If the parser returns null, the present lines leave both fields at 0, and so does the helper, because it skips the assignments after the reset. ParseEnd gives the same values for EndColumn and EndRow. The main risk in this change is swapping the two out arguments, since both are int and the compiler would accept it.

A test should therefore use an address whose column and row differ, and check both methods with it. It should also start from non-zero coordinates and parse a string that the parser rejects, expecting 0 and 0. A third case should pass null and confirm that the exception still comes and that the fields are 0 afterwards. Which strings make DateConverter3.bbyy return null or -1 still has to be checked there before those cases are written.

@@ -277,42 +277,44 @@
    /// </summary>
    internal void ParseStart(string a)
    {
-      this.StartRow = 0;
-      this.StartColumn = 0;
+      ParseCoordinates(a, out this.StartColumn, out this.StartRow);
+   }
+
+   /// <summary>
+   /// Returns null unless IsRowSpan holds, which outside single-cell mode means the column-span bit
+   /// is clear.
+   /// </summary>
+   internal string ToEndAddress()
+   {
+      if (!this.IsRowSpan())
+      {
+         return null;
+      }
+
+      return DateConverter3.bbyy(this.EndColumn, this.EndRow);
+   }
+
+   /// <summary>
+   /// Mirrors ParseStart for the End fields, with the same reset to 0 and the same -1-to-0 rule.
+   /// </summary>
+   internal void ParseEnd(string a)
+   {
+      ParseCoordinates(a, out this.EndColumn, out this.EndRow);
+   }
+
+   /// <summary>
+   /// Shared by ParseStart and ParseEnd, which pass their fields as the out arguments. Both are set
+   /// to 0 before the string is touched, so they are also 0 when a null string throws.
+   /// </summary>
+   private static void ParseCoordinates(string a, out int column, out int row)
+   {
+      row = 0;
+      column = 0;
       int[] parts = DateConverter3.bbyy(a.ToCharArray(), 0, a.Length - 1, true, 1048575, 16383);
       if (parts != null)
       {
-         this.StartColumn = parts[0] == -1 ? 0 : parts[0];
-         this.StartRow = parts[1] == -1 ? 0 : parts[1];
-      }
-   }
-
-   /// <summary>
-   /// Returns null unless IsRowSpan holds, which outside single-cell mode means the column-span bit
-   /// is clear.
-   /// </summary>
-   internal string ToEndAddress()
-   {
-      if (!this.IsRowSpan())
-      {
-         return null;
-      }
-
-      return DateConverter3.bbyy(this.EndColumn, this.EndRow);
-   }
-
-   /// <summary>
-   /// Mirrors ParseStart for the End fields, with the same reset to 0 and the same -1-to-0 rule.
-   /// </summary>
-   internal void ParseEnd(string a)
-   {
-      this.EndRow = 0;
-      this.EndColumn = 0;
-      int[] parts = DateConverter3.bbyy(a.ToCharArray(), 0, a.Length - 1, true, 1048575, 16383);
-      if (parts != null)
-      {
-         this.EndColumn = parts[0] == -1 ? 0 : parts[0];
-         this.EndRow = parts[1] == -1 ? 0 : parts[1];
+         column = parts[0] == -1 ? 0 : parts[0];
+         row = parts[1] == -1 ? 0 : parts[1];
       }
    }
 
